A segment reports its length only in meters and miles and its speed only in mph, although the class already defines kilometer and feet conversion factors that nothing uses. Callers who work in metric or feet have to repeat the conversion factors themselves. The segment should read and write its length in kilometers and feet and its speed in km/h, with the same sign and range handling the existing setters give.

Length is stored as a float in meters, and LengthInMiles already gives a second view of it. Its getter multiplies by METER_TO_MILE, and its setter stores the absolute value converted to meters through LengthInMeters. The class also declares MILE_TO_KM and MILE_TO_FEET, but no member uses them. Speed is only available through SpeedMph, a byte of whole mph. So anyone who wants the segment length in feet, for example for a short approach distance, or in kilometers, or the speed in km/h for metric guidance, has to redo the arithmetic outside the class. That spreads copies of the factors around and risks mismatched rounding.

I want each new accessor to go through the existing property rather than touch the backing fields, and LengthInMiles is the natural hub. LengthInKilometers reads LengthInMiles times MILE_TO_KM. LengthInFeet reads LengthInMiles times MILE_TO_FEET. Their setters divide by the same factor and assign LengthInMiles, which already takes the absolute value and converts to meters. That keeps every length write on one path, so a negative input is made positive in exactly the way LengthInMeters does it today, and the float storage stays the only place precision is lost. I could divide meters by 1000 directly for kilometers, but using the declared constants keeps the class consistent with itself.

Speed follows the same pattern. SpeedKph returns m_SpeedMph times MILE_TO_KM. Its setter assigns value divided by MILE_TO_KM to SpeedMph, so the existing setter still applies the absolute value, the cap at 255 and Convert.ToByte's rounding to even. This means km/h does not round-trip exactly. Setting 100 km/h gives 62.137 mph, which is stored as 62 and reads back as about 99.78 km/h. A too-high value such as 500 km/h becomes 310.7 mph, which is capped to 255 mph and reads back as about 410.4 km/h. I will state this in a comment rather than hide it, because the stored format is a whole mph and must stay that way for ToString and the string constructor.

Some example values. For a segment of 1000 m, LengthInKilometers reads 1.0 (up to floating error) and LengthInFeet reads about 3280.84. For a speed of 60 mph, SpeedKph reads 96.56064. Setting LengthInFeet to -330 stores 0.0625 miles, which is 100.584 m. Today none of these views exist. Nothing else in the class changes: ToString still writes meters and mph, and the constructors, Clone and the existing properties are untouched. Callers such as the segment-building code in the route features, which computes Seconds from LengthInMiles and SpeedMph, keep working as they do now.

A test should check that 1609.344 m reads as roughly 1.609344 km and 5280 ft, and that a negative feet value stores a positive length. It should also check the speed behaviour: 100 km/h reads back as 62 mph, 500 km/h is capped at 255 mph, and a negative km/h is made positive. NaN speed still throws from Convert.ToByte, the same as SpeedMph does today.

@@ -215,6 +215,20 @@
             get => m_Length * METER_TO_MILE;
             set => LengthInMeters = Math.Abs(value * MILE_TO_METER);
         }
+        public double LengthInKilometers
+        {
+            // Derived from the stored meters through miles. Setting it stores the absolute value
+            // converted to meters, like LengthInMiles.
+            get => LengthInMiles * MILE_TO_KM;
+            set => LengthInMiles = Math.Abs(value / MILE_TO_KM);
+        }
+        public double LengthInFeet
+        {
+            // Derived from the stored meters through miles. Setting it stores the absolute value
+            // converted to meters, like LengthInMiles.
+            get => LengthInMiles * MILE_TO_FEET;
+            set => LengthInMiles = Math.Abs(value / MILE_TO_FEET);
+        }
         public double Seconds
         {
             get => m_Seconds;
@@ -244,6 +258,14 @@
                 m_SpeedMph = Convert.ToByte(value);
             }
         }
+        public double SpeedKph
+        {
+            // Derived from the stored whole mph. Setting it goes through SpeedMph, so the value is
+            // made positive, capped at 255 mph and rounded to a whole mph; 100 kph reads back as
+            // 62 mph, about 99.78 kph.
+            get => m_SpeedMph * MILE_TO_KM;
+            set => SpeedMph = value / MILE_TO_KM;
+        }
         public bool IsTurnPoint
         {
             // Any nonzero stored byte counts as true.
